Tools lose plants when they move quickly or the frame rate drops. Each frame only the plant nearest a tool collider's current ground position is considered, so anything crossed between two frames is left standing and the worked strip has gaps. The nearest-plant lookup can also give up early at a field's edge and report a plant further away than the one being touched. A moving tool should reach the plants along its path, in travel order, possibly several per frame. Repositioned vehicles must not work a long line of plants, and a stationary tool should behave as today.

Contact between tools and plants is decided in CheckPlants. For every non-null entry in activeColliders it projects the collider onto the ground plane, asks FindNearestData for one plant, and triggers that plant if it is closer than one unit and the tool has a connected vehicle. Nothing remembers where the collider was a frame ago, so the test is a series of isolated points instead of a path.

That is fine while a tool covers less than a plant's spacing per frame. Take plants one unit apart and a collider that is at (2, 3) in one frame and at (4.4, 3) in the next, which is what 24 units per second gives at ten frames per second. The present code tests (2, 3) and then (4.4, 3), so it triggers the plants at (2, 3) and (4, 3). The plant at (3, 3) lies directly on the path and is never considered. The result depends on frame rate, which is a poor property for something the player sees as a strip of worked ground.

The cure is to test the segment between the previous and the current ground position. I sample it every half unit or closer, with the number of steps being the distance divided by 0.5, rounded up, and never less than one. For the example the distance is 2.4, so there are five steps at x = 2.48, 2.96, 3.44, 3.92 and 4.4. Their nearest plants are columns 2, 3, 3, 4 and 4, and the tool reaches 2, 3 and 4 in that order.

The sampling begins after the old position, because that point was already tested in the previous frame, and it ends on the current one. A collider that has not moved therefore gets exactly one sample at its own position, which is the test it gets now, once per frame. I keep the strict comparison against one unit and the connectedVehicle condition as they are, and evaluate both at each sample.

Consecutive samples often land on the same plant, so the sweep remembers the last plant it contacted and does not trigger it again straight away. The memory has to hold the last contact and not merely the last nearest plant: a sample can find a plant just out of reach, and the next sample may bring the same plant within range. The memory lasts one sweep only, so a plant under a slow tool is still triggered in successive frames, as it is today.

I considered a wider contact radius, but that would make slow tools work plants beside them and still leave gaps at higher speed. Running the check in FixedUpdate is another possibility, yet it merely swaps one sampling rate for another and changes when the triggers arrive relative to the visibility check in Update. Sweeping keeps the per-frame rhythm and ties the sample density to distance, which is the quantity that matters.

Previous positions need somewhere to live, and the awkward part is forgetting them. activeColliders is a public list that other code changes, so I cannot rely on a hook when a collider leaves. I use two dictionaries: each check fills a fresh one with the colliders it actually saw and then swaps it in. A tool that drops out for a checked frame has no entry when it comes back and starts with a single point, so no line is drawn across ground it covered while inactive.

There are also periods in which no check runs at all. Update skips both checks when the game is inactive or the field is locked, so in that case it empties the remembered positions. OnDisable does the same, because a disabled component gets no Update. Clear does too: I know that Fields calls Clear on a field and then gives it a new activeColliders list, and a path from before that point should not be applied to whatever plants come afterwards.

A vehicle can also be moved by the game while its tool stays active. Any displacement above ten units in a frame is treated as a jump, and only the new position is tested. That also bounds the cost at twenty lookups per collider per frame. A reposition of less than ten units still looks like driving and will be swept; I accept that, since a tighter limit would start cutting off genuine movement during a long frame.

Several lookups per frame make FindNearestData matter more, and it has a weakness of its own. It nudges cfX and cfY by halving steps, and when the resulting index passes the end of data neither value changes, so every remaining pass repeats the same useless index. Take seven columns and ten rows, one unit apart from zero, and a tool at (6.8, 0). The passes visit columns 3, 5 and 6 and rows 5, 2 and 1. Since 6.8 is more than 0.5 from column 6, cfX then becomes 7, which selects column 7 and an index of 71 in an array of 70.

The method then returns the plant at column 6, row 1. Its distance from the tool is about 1.28, so CheckPlants rejects it, although the plant at (6, 0) is only 0.8 away and should be in contact. Raising the pass limit would not help, because the search is stuck and not short of time. Clamping the index would be a patch on top of two differently clamped axes and rounding that is hard to reason about.

I replace it with an ordinary binary search per axis. The column search reads x along the first row, and the row search reads y inside the chosen column; each narrows to two neighbouring lines and takes the closer. For (6.8, 0) the columns narrow to 5 and 6, at distances 1.8 and 0.8, so 6 wins; the rows narrow to 0 and 1 and 0 wins. The index is 60, the distance is 0.8, and contact is made. This needs x to rise with the column and y with the row, which the present search assumes as well, so I state it beside data. It also removes the fixed 0.5 tolerance from the lookup.

The signature stays the same, and an off-field position still yields an edge plant, so the distance test in the sweep remains necessary. Only complete columns present in data are searched, which keeps every index inside the array, and null comes back when there is not even one. On an exact midpoint the lower line is chosen. For any other caller the visible difference is that the result is the nearest grid plant where the old search could stop on a neighbour. Fields whose plants are rotated against the world axes would be served badly by both versions; whether any exist still has to be checked.

A test should pin the 2.4-unit move to three contacts in order, a still collider to one contact per check, and a move of more than ten units to a test at the destination only. It should also remove a collider for one check, bring it back elsewhere, and expect no contacts in between. For the lookup, comparing against a brute-force nearest plant over odd and even grid sizes, including points just beyond every edge, covers the (6.8, 0) case and its relatives. TriggerPlantEnter can now run for several plants in a frame; it already copes with repeated calls from frame to frame, so I expect that to be harmless, but the tool side is worth a look.

@@ -1,6 +1,6 @@
 /*
  * Runs one farm field. It keeps per-plant state in data, grows seeded plants over wall-clock time,
- * tests active tool colliders against the nearest plant each frame, and shows or hides plant
+ * sweeps active tool colliders over the plants they pass each frame, and shows or hides plant
  * rendering through Plants. When the local player loads, WaitForPlantData builds a CullingGroup
  * whose distance bands come from Fields.GetLODDistances, and that group's events drive Show and
  * Hide. Game-start and field-change events restart the PlantChecker growth loop for unlocked
@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// Plant grid in column-major order, where entry x * fieldHeight + y is column x, row y;
-	/// FindNearestData depends on this layout to turn a grid cell into an index.
+	/// FindNearestData depends on this layout to turn a grid cell into an index, and on position.x
+	/// rising with the column and position.y rising with the row.
 	/// </summary>
 	public PlantObject[] data;
 	[Header("Defaults")]
@@ -106,8 +107,20 @@
 	public float currentDistance = Mathf.Infinity;
 	public List<GameObject> boundPlants = new List<GameObject>();
 	
-	PlantObject nearestPlant;
-	Vector2 pos;
+	/// <summary>
+	/// A tool touches a plant that is closer than plantContactDistance. Its path is sampled at least
+	/// every toolSweepStep units, and a move longer than maxToolSweep in one frame counts as a jump.
+	/// </summary>
+	const float plantContactDistance = 1f;
+	const float toolSweepStep = 0.5f;
+	const float maxToolSweep = 10f;
+
+	/// <summary>
+	/// Ground position of each collider at the last check. CheckPlants fills checkedPositions and
+	/// then swaps the two, so colliders that were not checked are forgotten.
+	/// </summary>
+	Dictionary<ToolCollider, Vector2> toolPositions = new Dictionary<ToolCollider, Vector2>();
+	Dictionary<ToolCollider, Vector2> checkedPositions = new Dictionary<ToolCollider, Vector2>();
 
 	private void OnEnable()
 	{
@@ -157,6 +170,7 @@
 		EventsManager.OnPlayerLoaded -= PlayerLoaded;
 		GameController.OnGameStarted -= FieldInit;
 		EventsManager.OnGameEnded -= GameEnded;
+		toolPositions.Clear();
 		DisableGroup();
 	}
 
@@ -245,36 +259,64 @@
 	}
 	
 	/// <summary>
-	/// For each active tool collider, looks up the plant nearest its ground position. If that plant
-	/// is within one unit and the tool is attached to a vehicle, it tells the tool it entered the
-	/// plant and flags tedder colliders as triggered. Null entries in activeColliders are skipped.
+	/// Sweeps each active tool collider from its ground position at the last check to its current
+	/// one. A collider without a remembered position, or one that jumped, is tested only where it
+	/// is now. Null entries in activeColliders are skipped.
 	/// </summary>
 	[Server]
 	private void CheckPlants()
 	{
+		checkedPositions.Clear();
 		int colliderCount = activeColliders.Count;
 		for (int i = 0; i < colliderCount; i++)
 		{
 			if(activeColliders[i] != null)
 			{
+				ToolCollider toolCollider = activeColliders[i];
 				// Plant positions are 2D with y holding world z, so the collider is projected onto
 				// the ground plane.
-				pos = new Vector2(activeColliders[i].transform.position.x, activeColliders[i].transform.position.z);
-				nearestPlant = FindNearestData(pos);
-				
-				if (nearestPlant != null)
+				Vector2 current = new Vector2(toolCollider.transform.position.x, toolCollider.transform.position.z);
+				Vector2 previous;
+				if (!toolPositions.TryGetValue(toolCollider, out previous) || Vector2.Distance(previous, current) > maxToolSweep)
 				{
-					// FindNearestData can return the last plant it examined even without a match,
-					// so this distance test is what confirms contact.
-					float dist = Vector2.Distance(pos, nearestPlant.position);
-					if (dist < 1f && activeColliders[i].parent.GetTool().connectedVehicle != null)
-					{
-						activeColliders[i].parent.TriggerPlantEnter(nearestPlant);
-						if (activeColliders[i] is ToolTedderCollider)
-						{
-							((ToolTedderCollider)activeColliders[i]).isTriggered = true;
-						}
-					}
+					previous = current;
+				}
+				checkedPositions[toolCollider] = current;
+				SweepPlants(toolCollider, previous, current);
+			}
+		}
+		Dictionary<ToolCollider, Vector2> swap = toolPositions;
+		toolPositions = checkedPositions;
+		checkedPositions = swap;
+	}
+
+	/// <summary>
+	/// Tells the tool about each plant it touches between start and end, in travel order, and flags
+	/// tedder colliders as triggered. Start itself is not sampled, since the last check covered it;
+	/// a collider that has not moved gets one sample at end. Tools without a vehicle touch nothing.
+	/// </summary>
+	private void SweepPlants(ToolCollider toolCollider, Vector2 start, Vector2 end)
+	{
+		PlantObject lastContact = null;
+		int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(start, end) / toolSweepStep));
+		for (int step = 1; step <= steps; step++)
+		{
+			Vector2 pos = Vector2.Lerp(start, end, (float)step / steps);
+			PlantObject nearestPlant = FindNearestData(pos);
+			if (nearestPlant == null || nearestPlant == lastContact)
+			{
+				continue;
+			}
+			// FindNearestData returns an edge plant for positions off the field, so this distance
+			// test is what confirms contact.
+			float dist = Vector2.Distance(pos, nearestPlant.position);
+			if (dist < plantContactDistance && toolCollider.parent.GetTool().connectedVehicle != null)
+			{
+				lastContact = nearestPlant;
+				toolCollider.parent.TriggerPlantEnter(nearestPlant);
+				if (toolCollider is ToolTedderCollider)
+				{
+					((ToolTedderCollider)toolCollider).isTriggered = true;
 				}
 			}
 		}
@@ -305,7 +347,7 @@
 	
 	/// <summary>
 	/// The tool and visibility checks run every frame, but only while a game is active and the
-	/// field is unlocked.
+	/// field is unlocked. Otherwise tool positions are forgotten, so that no sweep spans the gap.
 	/// </summary>
 	private void Update()
 	{
@@ -314,6 +356,10 @@
 		{
 			CheckPlants();
 			CheckVisibility();			
+		}
+		else
+		{
+			toolPositions.Clear();
 		}
 	}
 	
@@ -371,86 +417,41 @@
 	}
 	
 	/// <summary>
-	/// Bisection over the column-major grid. cfX and cfY shift a centred cell, with index =
-	/// floor((n+cfY)/2) + n*floor((m+cfX)/2), and each pass moves them by a halving step m/2^(i+1)
-	/// or n/2^(i+1) toward the target. It stops when both axes are within 0.5 or after ten passes.
-	/// On a 10 by 10 grid it starts at 5 + 10*5 = 55; a target to the right adds 5 to cfX, giving
-	/// column floor(15/2) = 7 and index 75.
+	/// Finds the nearest column along the first row, then the nearest row inside that column.
+	/// Positions off the field give the closest edge plant. Only whole columns present in data are
+	/// searched; the result is null when there is none.
 	/// </summary>
 	public PlantObject FindNearestData(Vector2 position) {
-		int m = fieldWidth;
-		int n = fieldHeight;
-		
-
-		float cfX = 0f;
-		float cfY = 0f;
-		float fractionX = 0f;
-		float fractionY = 0f;
-
-		int index = 0;
-		bool foundX = false;
-		bool foundY = false;
-
-		PlantObject current = null;
-
-		int i = 0;
-		int offset = 0;
-		// For even heights the upward clamp on cfY is n - 1 instead of n.
-		if (n % 2 == 0) {
-			offset = 1;
-		}
-		while ((!foundX || !foundY) && i < 10) {
-			index = Mathf.FloorToInt((n + cfY) / 2) + n * Mathf.FloorToInt((m + cfX) / 2);
-			// An index past the end leaves cfX and cfY unchanged, so the remaining passes repeat
-			// it. The result is the last plant read, or null if none was.
-			if (index < data.Length) {
-				current = data[index];
-				// Once an axis matches it is never moved again, even when later passes read other
-				// plants.
-				if (Mathf.Abs(position.x - current.position.x) <= 0.5f) {
-					foundX = true;
-				} else if (!foundX) {
-					foundX = false;
-
-					if (position.x > current.position.x) {
-						fractionX = m / Mathf.Pow(2, i + 1);
-						if (Mathf.Abs(fractionX + cfX) < m) {
-							cfX += Mathf.Round(fractionX);
-						} else {
-							cfX = m * Mathf.Sign(cfX);
-						}
-					} else {
-						fractionX = m / Mathf.Pow(2, i + 1);
-						if (Mathf.Abs(fractionX + cfX) >= 0f) {
-							cfX -= Mathf.Round(fractionX);
-						} else {
-							cfX = 0f;
-						}
-					}
-				}
-
-				if (Mathf.Abs(position.y - current.position.y) <= 0.5f)  {
-					foundY = true;
-				} else if (!foundY) {
-					foundY = false;
-
-					if (position.y > current.position.y) {
-						fractionY = n / Mathf.Pow(2, i + 1);
-						if (Mathf.Abs(Mathf.Round(fractionY) + cfY) < n - offset) {
-							cfY += Mathf.Round(fractionY);
-						} else {
-							cfY = (n - offset) * Mathf.Sign(cfY);
-						}
-					} else {
-						fractionY = n / Mathf.Pow(2, i + 1);
-						cfY -= Mathf.Round(fractionY);
-					}
-				}
-			}
-			i++;
-		}
-
-		return current;
+		int columns = fieldHeight > 0 ? Mathf.Min(fieldWidth, data.Length / fieldHeight) : 0;
+		if (columns < 1) {
+			return null;
+		}
+		int first = fieldHeight * FindNearestLine(position.x, true, 0, fieldHeight, columns);
+		return data[first + FindNearestLine(position.y, false, first, 1, fieldHeight)];
+	}
+
+	/// <summary>
+	/// Binary search over count plants, starting at index first and stride apart, for the one
+	/// closest to target on one axis. Returns its place in that run; a tie goes to the lower one.
+	/// </summary>
+	private int FindNearestLine(float target, bool alongX, int first, int stride, int count) {
+		int low = 0;
+		int high = count - 1;
+		while (high - low > 1) {
+			int middle = (low + high) / 2;
+			if (LinePosition(first + middle * stride, alongX) <= target) {
+				low = middle;
+			} else {
+				high = middle;
+			}
+		}
+		float toLow = Mathf.Abs(target - LinePosition(first + low * stride, alongX));
+		float toHigh = Mathf.Abs(target - LinePosition(first + high * stride, alongX));
+		return toHigh < toLow ? high : low;
+	}
+
+	private float LinePosition(int dataIndex, bool alongX) {
+		return alongX ? data[dataIndex].position.x : data[dataIndex].position.y;
 	}
 	
 	/// <summary>
@@ -705,6 +706,10 @@
 	}
 	
 	List<PlantObject> plantsToRemove;
+	/// <summary>
+	/// Colliders CheckPlants sweeps each frame. One that is absent for a check starts again from its
+	/// current position when it returns.
+	/// </summary>
 	public List<ToolCollider> activeColliders = new List<ToolCollider>();
 
 	/// <summary>
@@ -742,11 +747,12 @@
 	}
 	
 	/// <summary>
-	/// Stops the three name-started coroutines and empties seededPlants; Fields.Clear calls it and
-	/// then resets activeColliders.
+	/// Stops the three name-started coroutines, empties seededPlants and forgets tool positions;
+	/// Fields.Clear calls it and then resets activeColliders.
 	/// </summary>
 	public void Clear()
 	{
+		toolPositions.Clear();
 		StopCoroutine("PlantChecker");
 		StopCoroutine("WaitForPlantData");
 		StopCoroutine("LoadTextureCoroutine");
